The language screen test taps a single flag, once, on a freshly opened screen. A player can do more than that: change their mind and pick another flag, go back to the first one, or touch a spot where there is no flag. None of this is checked, so a screen that keeps an old flag lit, or reacts to a stray touch, passes today. Please cover later taps, including the first and last flags, and a tap that hits nothing. Every case should start from its own freshly built screen, and every existing check must stay.

The single fact here builds scene 1, runs one frame, aims at flag 3, then presses, runs a frame, releases and runs another. That is the only tap in it. The header admits as much, since it speaks of what one flag tap changes. After that the switches go straight to PromeniJezik by message, so they never pass through the touch handling at all.

What this leaves open is the second tap. A language screen holds a selection, and a selection has two halves: the new flag gains the mark and the old one loses it. With one tap on a fresh screen the old flag is whatever was lit at the start, and the comment after the tap speaks only of flag 2 turning Providna and flag 3 turning Neprovidna. A screen that left flag 0 lit beside flag 3 would satisfy that description.

The other gap is a touch that lands on no flag. The grid comment lets me work out where such a touch can go. Flags sit five to a row at x = -3 + (i % 5) * 1.5 and y = 3 - (i / 5) * 1.5. Flag 18 is the last, at (1.5, -1.5). A twentieth flag would be at (3, -1.5), and there is none. The nearest neighbours, flag 18 and flag 14 at (3, 0), are each 1.5 units away. With a box collider of ordinary unit size, that point is clear of both. I prefer it to a point far off the grid, because it is a spot a player could really touch and it should still lie within the camera's view.

The obstacle is structural. All the building is inside the fact, so another case would have to copy it or be bolted onto the end. Bolting on is tempting because it is short, but then a stray tap would run after several language switches, with sounds already started and fonts already replaced. Whether sound 1 stays silent could no longer be asked. So I turn the building part into a method that ends after the first frame and hands back the objects the checks need.

I return them as a tuple instead of moving them to fields. The local names inside the building code can stay exactly as they are, and so can every assertion in the existing fact, because it unpacks the tuple into the same six names. Fields would mean touching each declaration for no gain. A constructor would also work with xUnit, but it would depend on what the base class does and when, and an explicit call shows plainly where the screen opens.

The press, frame, release, frame sequence becomes one small helper that takes the camera and a world position. The existing fact calls it with flag 3's position, so the tap is the same as before: the same projection and the same two frames. A second helper collects the colours of all the flags in order, because both new cases want to compare the whole row and not a pair picked out of it.

For later taps I use a theory over flags 0, 7 and 18. Flag 0 is the one the fresh screen already lights, so tapping it after flag 3 checks that the starting choice can be taken again. Flag 7, at (0, 1.5), is in the middle, and flag 18 is the end of the array, where a loop that stops one short would show itself. Each run taps flag 3 first, then the other flag, then flag 3 once more.

Take flag 7. Under the present lines it is placed at (0, 1.5) and never touched, so nothing is asked of it. Under the new lines, after flag 3 and then flag 7, the marker's parent must be flag 7's transform, position 7 of the colour array must be Color.white and the other eighteen Color.clear. If the screen forgot to clear flag 3, position 3 would be white where clear is expected, and the comparison would fail there.

I do not know the stored name for each of these flags from this code, so I will not write one down. The check is that the saved value is no longer "Ruski" and that label 131 no longer reads "Уровень", which is enough to catch a second tap that moves the marker but leaves the language behind. The return tap can be exact: "Ruski" is saved again, label 131 reads "Уровень", and every label is 0.9 in size. That last one matters because a size that is scaled on each switch, instead of set, could drift on the second visit to the same language.

For the stray tap I record what the screen shows after its first frame and compare afterwards: the saved language, the marker's parent, all the flag colours, and the text of every label in the interface reader. Comparing before with after avoids assuming more about the starting state than I need. For example, the marker may have no parent at that moment, and the check works either way. I also require the sound at index 1 to be silent, since the comment in the building code expects a tap to start that one. On a fresh screen it probably has not been started by anything else.

Under the present lines a tap at (3, -1.5) is simply never made. Under the new ones, a screen that fell back to flag 0 when nothing was hit might still look right in its colours, but it would probably start the sound, and the case would fail on that. A screen that threw an error on an empty hit would presumably be caught by the final check that Engine.Errors is empty, which both new cases keep.

More than one test in the class makes saved state matter. The existing fact expects flag 0 to be lit and label 131 to read "Level" on opening, and that would break if an earlier case left Russian stored. The base class probably clears the saved preferences and the scene between tests, since other tests in the program would need the same, but this should be confirmed. The new cases do not lean on the starting language themselves: one chooses Russian first and the other only compares.

The Arabic and Thai-font switches stay in the existing fact, after the Russian tap. The check for size 1 says most when it follows labels set to 0.9, so a separate case on a fresh screen would weaken it. The header and the grid comment need to change along with the code, because one says there is a single tap and the other does not mention the empty place that the stray tap now relies on.

@@ -1,11 +1,12 @@
 /*
- * Drives scene 1's language screen the way a player does, and checks what one flag tap changes.
+ * Drives scene 1's language screen the way a player does, and checks what flag taps change.
  * The subscription form, the item panel, the interface text reader and a grid of 19 flags are each
  * built inactive and switched on only after their fields are set, so each script wakes with its
  * references in place. After a tap on flag 3, the assertions read several results. These are the
  * saved choice, the marker and flag colours, the refilled labels and their sizes, the form
  * placeholder, the item label and the sound that starts. Two more switches are then sent straight
- * to PromeniJezik by message.
+ * to PromeniJezik by message. The other cases open the same screen afresh: one taps a second flag
+ * and then goes back to flag 3, and one taps a place with no flag, which must change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,8 +43,29 @@
 		return polje;
 	}
 
-	[Fact]
-	public void ATappedFlagSavesTheLanguageAndFillsScene1sTextsAgain()
+	/// <summary>
+	/// Presses and releases at a world position, with a frame after each. The position is projected
+	/// through the same camera the screen uses.
+	/// </summary>
+	static void Dodirni(Camera kamera, Vector3 mesto)
+	{
+		Input.Press(kamera.WorldToScreenPoint(mesto));
+		Engine.Frame();
+		Input.Release();
+		Engine.Frame();
+	}
+
+	/// <summary>The colours of all the flags, in the order of zastaveDrzava.</summary>
+	static Color[] Boje(JezikEkran jezici)
+	{
+		return jezici.zastaveDrzava.Select(z => z.GetComponent<SpriteRenderer>().color).ToArray();
+	}
+
+	/// <summary>
+	/// Builds scene 1 with the language screen open, runs its first frame and returns the objects
+	/// that the cases read.
+	/// </summary>
+	(Camera kamera, JezikEkran jezici, xmlParser parser, xmlParserSubscribe sub, KontrolaItema itemi, GameObject zvuci) OtvoriEkran()
 	{
 		LevelKontroler.level = 1;
 		var zvuci = new GameObject("ZvuciSve");
@@ -90,26 +112,28 @@
 			var z = new GameObject("JezikDugme" + i);
 			// Flags sit on a grid 5 wide, 1.5 units apart: x = -3 + (i % 5) * 1.5 and y = 3 - (i /
 			// 5) * 1.5 with integer division, so flag 3 lands at (1.5, 3) and flag 7 at (0, 1.5),
-			// all in front of the camera at z -10.
+			// all in front of the camera at z -10. Flag 18 is the last, at (1.5, -1.5), so the
+			// grid's twentieth place, (3, -1.5), stays empty.
 			z.transform.position = new Vector3(-3 + (i % 5) * 1.5f, 3 - (i / 5) * 1.5f, 0);
 			z.AddComponent<BoxCollider>();
 			z.AddComponent<SpriteRenderer>();
 			return z;
 		}).ToArray();
 		ekran.SetActive(true);
-		// After this frame, flag 0 is expected to carry Neprovidna and label 131 still reads
+		Engine.Frame();
+		return (kamera, jezici, parser, sub, itemi, zvuci);
+	}
+
+	[Fact]
+	public void ATappedFlagSavesTheLanguageAndFillsScene1sTextsAgain()
+	{
+		var (kamera, jezici, parser, sub, itemi, zvuci) = OtvoriEkran();
+		// After the first frame, flag 0 is expected to carry Neprovidna and label 131 still reads
 		// "Level".
-		Engine.Frame();
 		Assert.Equal(Color.white, jezici.zastaveDrzava[0].GetComponent<SpriteRenderer>().color);
 		Assert.Equal("Level", parser.Tekstovi[131].text);
 
-		// The tap is aimed by projecting flag 3's world position through the same camera the
-		// screen uses, then press, frame, release, frame.
-		Vector3 ruski = kamera.WorldToScreenPoint(jezici.zastaveDrzava[3].transform.position);
-		Input.Press(ruski);
-		Engine.Frame();
-		Input.Release();
-		Engine.Frame();
+		Dodirni(kamera, jezici.zastaveDrzava[3].transform.position);
 
 		// Flag 3 stores "Ruski" under jezik, the marker is reparented to it, flag 2 turns Providna
 		// and flag 3 Neprovidna, and every label's characterSize becomes 0.9.
@@ -132,4 +156,55 @@
 		Assert.All(parser.Tekstovi, t => Assert.Same(parser.taiFont, t.font));
 		Assert.Empty(Engine.Errors);
 	}
+
+	/// <summary>
+	/// Flag 0 is the one lit at the start, 7 is in the middle of the grid and 18 is the last.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(18)]
+	public void ALaterTapMovesTheChoiceAndATapBackRestoresIt(int druga)
+	{
+		var (kamera, jezici, parser, _, _, _) = OtvoriEkran();
+		Transform ruska = jezici.zastaveDrzava[3].transform;
+		Transform zastava = jezici.zastaveDrzava[druga].transform;
+
+		// Only the flag tapped last may be lit, whichever one was lit before it.
+		Dodirni(kamera, ruska.position);
+		Dodirni(kamera, zastava.position);
+		Assert.NotEqual("Ruski", PlayerPrefs.GetString("jezik"));
+		Assert.NotEqual("Уровень", parser.Tekstovi[131].text);
+		Assert.Same(zastava, jezici.Obelezivac.parent);
+		Assert.Equal(Enumerable.Range(0, 19).Select(i => i == druga ? Color.white : Color.clear), Boje(jezici));
+
+		// The second visit to flag 3 gives the same sizes as the first, so they do not add up.
+		Dodirni(kamera, ruska.position);
+		Assert.Equal("Ruski", PlayerPrefs.GetString("jezik"));
+		Assert.Equal("Уровень", parser.Tekstovi[131].text);
+		Assert.Same(ruska, jezici.Obelezivac.parent);
+		Assert.Equal(Enumerable.Range(0, 19).Select(i => i == 3 ? Color.white : Color.clear), Boje(jezici));
+		Assert.All(parser.Tekstovi, t => Assert.Equal(0.9f, t.characterSize));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ATapWhereThereIsNoFlagChangesNothing()
+	{
+		var (kamera, jezici, parser, _, _, zvuci) = OtvoriEkran();
+		string jezik = PlayerPrefs.GetString("jezik");
+		Transform roditelj = jezici.Obelezivac.parent;
+		Color[] boje = Boje(jezici);
+		string[] natpisi = parser.Tekstovi.Select(t => t.text).ToArray();
+
+		// The empty twentieth place of the grid.
+		Dodirni(kamera, new Vector3(3, -1.5f, 0));
+
+		Assert.Equal(jezik, PlayerPrefs.GetString("jezik"));
+		Assert.Same(roditelj, jezici.Obelezivac.parent);
+		Assert.Equal(boje, Boje(jezici));
+		Assert.Equal(natpisi, parser.Tekstovi.Select(t => t.text).ToArray());
+		Assert.False(zvuci.GetComponent<ZvuciSve>().Zvuci[1].isPlaying);
+		Assert.Empty(Engine.Errors);
+	}
 }
